A button reports only two moments: press (Command 0) and release (Command 1). Holding it down does nothing in between. Controls that step a value, such as counters or scrolling, therefore need one tap per step, which is tedious on a touch screen.

Buttons should be able to opt in to auto-repeat. After the finger has stayed down for a set number of steps, the button should send a repeat command at a regular interval until release. Buttons that do not opt in must behave exactly as they do today. Hidden or disabled buttons must not repeat.

Today the button reacts in two places. Press fires when an enabled, shown button is hit: it sends Active 1 and then Command 0. Update checks the Active bit of the inherited status. On the first step with no Down or Move touch and no pointer contact, it sends Active 0 and then Command 1. Between those two moments Update does nothing at all, however long the finger stays on the button. The owner learns only that a press began and that it ended.

For most buttons that is enough. It is a real gap for anything meant to be held, such as a "+1" on a quantity, a scroll arrow or a step through a list. An owner could count steps itself between Command 0 and Command 1. Every such owner would then repeat the same bookkeeping, and each would need its own notion of when the button is still held. The button already owns that notion in IsTouchHeld, so the button is the right place to produce repeats.

I will add a third Command value, param1 2, sent while the button is held once repeat is configured. Command 0 and 1 keep their meaning and their order, so owners that only test for 0 or 1 see nothing new unless they opt in. The way to opt in is a public setter, SetRepeat(delay, interval), next to SetEnable. Owners will call it by name, so the name matters. Repeat is off by default: the new delay field starts at 0, and Update never sends Command 2 while the delay is 0 or less. The existing SetEnable(true/false) calls from the battle task and the rule tests therefore behave as they do today.

Timing counts Update calls, not wall time. The whole button already works in steps ("at least one Update apart"), and the class has no clock of its own. A new holdCount field is reset to 0 in Press just before the Active 1 message. Each Update that finds the button still Active and still held increments it. Repeats fire when holdCount reaches the delay and then every interval steps after that, that is when holdCount is at least the delay and (holdCount − delay) is a multiple of the interval. SetRepeat clamps the interval to at least 1, so the modulo can never divide by zero. A negative delay is stored as 0, which means off.

Take an example with SetRepeat(30, 5), pressing and holding. Press sends Active 1 and Command 0, and holdCount is 0. On the following Updates, with the finger still down, holdCount goes 1, 2, … 29 with no message. At 30 the button sends Command 2, then again at 35, 40 and so on. Releasing at, say, holdCount 37 makes the next Update send Active 0 and Command 1 and reset holdCount to 0. Under the present lines the same hold yields only Command 0 and Command 1. With repeat left off, the new lines yield exactly that too.

A short tap with the same settings, released after three steps, never reaches the delay. It produces only Command 0 and Command 1, as now. A pure tap stays indistinguishable from today's behaviour even for a repeating button.

The release path is untouched in meaning. I restructure Update so the Active check comes first and returns early when the bit is clear. The release branch then tests only !IsTouchHeld() and returns after sending Active 0 and Command 1. This is the same condition as before, split in two. The existing comment, that release happens even when the button was disabled meanwhile, stays true, because the release branch still does not look at enable.

Repeats do look at enable and at the Show bit. A button disabled or hidden while held should not keep stepping a value behind the player's back. The hold count keeps running while repeats are suppressed, so re-enabling mid-hold resumes on the same cadence rather than restarting the delay. I keep that rule in a small private IsRepeatDue so Update reads as "release, or count and maybe repeat". Disabled or hidden buttons still release normally.

One assumption: the Active bit in status is probably set and cleared in response to the Active messages this class sends. Update already depends on that, so repeats rest on the same ground. Repeats only fire while Active is set, which means only between a successful Press and its release.

Comments must follow. The file header describes press and release only. The class summary says "Sends Command param1 0 when pressed and 1 when released". Both gain a sentence about param1 2 and the opt-in. Otherwise they would now be incomplete.

Tests should pin down four things. With no SetRepeat, a hold of any length sends only 0 then 1. With SetRepeat(30, 5), Command 2 arrives first on the 30th held Update and then every fifth. A disabled or hidden held button sends no 2 but still sends 1 on release. A second press after a release starts counting again from zero.

@@ -5,6 +5,9 @@
  * Update, called each step, watches the Active bit of the inherited status and, on the first step
  * with no touch or pointer contact left, sends Active 0 and then Command 1. A press and its
  * release are therefore always at least one Update apart.
+ * When repeat is set with SetRepeat, each Update that finds the button still held counts a step;
+ * from the delay-th step on, every interval steps, it sends Command 2 while the button is enabled
+ * and shown. Repeat is off by default, so such buttons only ever send 0 and 1.
  */
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Input;
@@ -12,7 +15,8 @@
 namespace VelvaDex
 {
     /// <summary>
-    /// Sends Command param1 0 when pressed and 1 when released.
+    /// Sends Command param1 0 when pressed and 1 when released, and 2 repeatedly while held once
+    /// SetRepeat has been given a positive delay.
     /// </summary>
     public class UserInterfaceButton : UserInterfaceBase
     {
@@ -22,6 +26,18 @@
         /// Starts true; a disabled button ignores Press and draws at half brightness.
         /// </summary>
         bool enable = true;
+        /// <summary>
+        /// Steps held before the first repeat; 0 or less disables repeat.
+        /// </summary>
+        int repeatDelay = 0;
+        /// <summary>
+        /// Steps between repeats after the first, at least 1.
+        /// </summary>
+        int repeatInterval = 1;
+        /// <summary>
+        /// Updates counted since the current press while still held.
+        /// </summary>
+        int holdCount = 0;
 
         public UserInterfaceButton(string font, string texture)
         {
@@ -34,6 +50,16 @@
             this.enable = enable;
         }
 
+        /// <summary>
+        /// Makes the button send Command 2 while held: first after delay steps, then every interval
+        /// steps. A delay of 0 or less turns repeat off.
+        /// </summary>
+        public void SetRepeat(int delay, int interval)
+        {
+            repeatDelay = delay > 0 ? delay : 0;
+            repeatInterval = interval > 0 ? interval : 1;
+        }
+
         // 表示中で有効なボタンだけが押される
         public void Press(int x, int y)
         {
@@ -41,6 +67,7 @@
             // inside the rectangle; a hidden or disabled button under the finger stays silent.
             if (enable && (status & UserInterfaceStatus.Show) != 0 && InRect(x, y))
             {
+                holdCount = 0;
                 SendMessage(UserInterfaceMessage.Active, 1, 0);
                 SendMessage(UserInterfaceMessage.Command, 0, 0);
             }
@@ -48,12 +75,41 @@
 
         public override void Update()
         {
+            if ((status & UserInterfaceStatus.Active) == 0)
+            {
+                return;
+            }
             // Released on the first step with no touch held, even when disabled meanwhile.
-            if ((status & UserInterfaceStatus.Active) != 0 && !IsTouchHeld())
+            if (!IsTouchHeld())
             {
+                holdCount = 0;
                 SendMessage(UserInterfaceMessage.Active, 0, 0);
                 SendMessage(UserInterfaceMessage.Command, 1, 0);
+                return;
             }
+            // 押し続けている間はリピートを送る
+            holdCount++;
+            if (IsRepeatDue())
+            {
+                SendMessage(UserInterfaceMessage.Command, 2, 0);
+            }
+        }
+
+        /// <summary>
+        /// True on the step where a repeat falls due; never while repeat is off, the button is
+        /// disabled or it is hidden.
+        /// </summary>
+        private bool IsRepeatDue()
+        {
+            if (repeatDelay <= 0 || !enable || (status & UserInterfaceStatus.Show) == 0)
+            {
+                return false;
+            }
+            if (holdCount < repeatDelay)
+            {
+                return false;
+            }
+            return (holdCount - repeatDelay) % repeatInterval == 0;
         }
 
         /// <summary>
